The table-loading tests only check that the download-finished callback was raised at some point, never how often. The failed-download test covers a single retry that succeeds at once. It never shows that a failed download leaves the load unfinished and raises no callback. It never shows that the game is entered after a retry, or that a retry which fails again offers the retry once more. The empty-URL test does not check that the callback stays silent or that the stop text stays on screen. These paths are what players hit on a bad network, so the tests should pin them down.

Today the first test subscribes `delegate { called = true; }` to `Tables.DownLoadCallBack` and ends with `Assert.True(called)`. That passes whether the callback is raised once or several times. The comment above the subscription speaks of "the callback raised when the download ends", so one raise per finished download is the intended contract. Counting the raises and asserting exactly one holds the test to that contract. A double raise would probably mean a second scene switch or a second ENTER_GAME, and the bool hides that completely. So I replace the bool with an `int calls` that the delegate increments and assert `Assert.Equal(1, calls)`. The comment gets a short addition saying why the raises are counted.

The failed-download test points `tNewTableUrl` at an empty "later" folder, loads LoadData and waits for the retry tip. It checks that the cancel button is shown, publishes the book, clicks OK and waits for `Tables.isFinishDownload`. Then it checks that the tip is empty. That covers the happy end of the retry only. Nothing checks the state while the failure tip is up. If a broken load set `isFinishDownload` or raised the callback even though it failed, this test would still pass. A caller waiting on either signal would then treat an empty table set as loaded. So I subscribe a counter before loading the scene. At the failure point I assert that `isFinishDownload` is false and that the count is zero.

After the retry succeeds, the test stops at the empty tip. The first test shows that a normal load ends with ENTER_GAME reaching the server. A retried load should end the same way, or the player is left on the loading scene with full tables. So after the existing `Assert.Equal(string.Empty, Tips)` I add three checks. The callback has fired exactly once in total. `heroProList` holds row 1101, the same row the cache test relies on. And `RunUntil(() => ServerGot("ENTER_GAME"))` completes. These checks come after the existing assertions, so the earlier checks keep their order and meaning.

The retry tip text appears verbatim in the `RunUntil` lambda. I now need it in two tests, so I pull it into a private constant, `RetryTip`, at the top of the class. The comment on it says which tip it is. It is a test-private constant holding the same string, so nothing outside the class is affected. I keep the other literals, the stop description and "ENTER_GAME", where they are.

The new case is a retry that fails again. A player on a bad connection may press OK while the table server is still unreachable. The retry must then fail cleanly and offer itself once more, rather than hang, finish empty or drop the OK/cancel choice. The test logs in, points the URL at the empty "later" folder, loads LoadData and waits for `RetryTip`. It clicks OK without publishing anything. Then it waits for the same tip again and checks that the cancel button is active, `isFinishDownload` is false and no ENTER_GAME was sent. Finally it publishes, clicks OK once more and waits for the load to finish with an empty tip. That shows the second retry is not disabled by the first failure.

A detail in that test needs care. The retry tip may never be cleared between the click and the second failure. If the click leaves the tip up, a bare `RunUntil(() => Tips == RetryTip)` right after `Click` passes at once and proves nothing about the second attempt. So I run a few frames with `RunFrames(3)` before waiting on the tip again. The download reads from a local file URL, so it probably fails within those frames. The wait that follows then reads the state after the second attempt, not a leftover from the first. If the tip is cleared on click, the wait still works, because it simply runs until the tip reappears. The comment in the test explains this, so nobody later "simplifies" the frames away.

I considered a test for the cancel button's effect as well. Nothing in this file shows what cancel does: quitting, going back to login, or something else. Any assertion there would be a guess. The retry path, by contrast, is fully visible here: the tip text, the buttons, `Publish`, `Click` and `isFinishDownload`. So I stay with retry.

The empty-URL test sets `tStopDesc`, calls `Tables.GetData()` and checks the stop text right away. It then runs three frames and checks that the download did not finish. It does not check that the stop text is still shown after those frames, or that the callback stays silent. A later frame that cleared the tip or raised the callback anyway would go unnoticed. I subscribe a counter before `GetData`. After the frames I assert the tip is still "停服维护" and the count is zero. No URL exists, so there is nothing to retry, and the stop text should simply stay.

Take the failed-download test as an example. Under the present lines, a load that wrongly raised the callback on failure would still satisfy every assertion: the tip matches, the cancel button is active, and the later retry succeeds. Under the new lines `Assert.Equal(0, calls)` fails at the failure point. If instead the retry loaded the tables but never sent ENTER_GAME, the present test would pass once `isFinishDownload` turned true and the tip was empty. The new test keeps waiting in `RunUntil(() => ServerGot("ENTER_GAME"))` and fails there.

In the first test, a load that raised `DownLoadCallBack` twice passes today with `called` true. With the counter, `calls` is 2 and `Assert.Equal(1, calls)` fails. A single raise gives 1 and passes, as now.

Several tests now subscribe to the static `DownLoadCallBack`. The base `GameTest` probably resets `Tables` between tests, as the existing subscription in the first test already assumes. Each counter is a local captured by its own delegate, so a leftover handler from another test could not change these counts anyway. The same holds for `isFinishDownload`: the new retry test only reads it after a fresh LoadData, as the existing retry test does.

I drop and loosen nothing. `Assert.True(called)` becomes a stricter equality on the same event. Every other existing assertion stays word for word and in place, and the rest is new checks and one new test.

@@ -12,18 +12,21 @@
 
 public class TableLoadTests : GameTest
 {
+    // The tip shown when a table download fails and a retry is offered.
+    const string RetryTip = "数据加载失败，是否重新加载？";
+
     [Fact]
     public void LoadDataFillsAndLinksTheTablesThenEntersTheGame()
     {
         LogIn();
-        bool called = false;
+        int calls = 0;
         // The handler is subscribed before the load starts so that the callback raised when the
-        // download ends is seen.
-        Tables.DownLoadCallBack += delegate { called = true; };
+        // download ends is seen. Raises are counted so that a second one is caught.
+        Tables.DownLoadCallBack += delegate { calls++; };
         Application.LoadLevel("LoadData");
         RunUntil(() => ServerGot("ENTER_GAME"));
 
-        Assert.True(called);
+        Assert.Equal(1, calls);
         // The shipped table name list must keep exactly 96 lines.
         Assert.Equal(96, File.ReadAllLines(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Table", "tableName.txt")).Length);
         HeroPro hero = Tables.heroProList[1101];
@@ -76,15 +79,47 @@
     public void AFailedDownloadOffersARetryThatLoadsOnceTheBookIsThere()
     {
         LogIn();
+        int calls = 0;
+        Tables.DownLoadCallBack += delegate { calls++; };
         // Points the new table URL at a folder where nothing is published yet, so the download
         // fails.
         UserDataManager.Instance.recommendServerManager.tNewTableUrl = new System.Uri(Path.Combine(dataPath, "later") + "/").AbsoluteUri;
         Application.LoadLevel("LoadData");
-        RunUntil(() => Tips == "数据加载失败，是否重新加载？");
+        RunUntil(() => Tips == RetryTip);
         Assert.True(GlobalModule.Instance.cancelBtn.activeSelf);
+        // A failed download neither finishes nor raises the callback.
+        Assert.False(Tables.isFinishDownload);
+        Assert.Equal(0, calls);
 
         // Publishing into that folder before the OK click lets the retry succeed, after which the
-        // tip is cleared.
+        // tip is cleared, the callback is raised once and the game is entered.
+        Publish("later");
+        Click(GlobalModule.Instance.okBtn);
+        RunUntil(() => Tables.isFinishDownload);
+        Assert.Equal(string.Empty, Tips);
+        Assert.Equal(1, calls);
+        Assert.True(Tables.heroProList.ContainsKey(1101));
+        RunUntil(() => ServerGot("ENTER_GAME"));
+    }
+
+    [Fact]
+    public void ARetryThatFailsAgainOffersTheRetryOnceMore()
+    {
+        LogIn();
+        UserDataManager.Instance.recommendServerManager.tNewTableUrl = new System.Uri(Path.Combine(dataPath, "later") + "/").AbsoluteUri;
+        Application.LoadLevel("LoadData");
+        RunUntil(() => Tips == RetryTip);
+
+        // Clicking OK while the folder is still empty fails the same way. The tip may stay up
+        // throughout, so frames are run before waiting on it again.
+        Click(GlobalModule.Instance.okBtn);
+        RunFrames(3);
+        RunUntil(() => Tips == RetryTip);
+        Assert.True(GlobalModule.Instance.cancelBtn.activeSelf);
+        Assert.False(Tables.isFinishDownload);
+        Assert.False(ServerGot("ENTER_GAME"));
+
+        // The retry is still usable once the book is published.
         Publish("later");
         Click(GlobalModule.Instance.okBtn);
         RunUntil(() => Tables.isFinishDownload);
@@ -96,12 +131,16 @@
     {
         Scenes.BuildLogin();
         UserDataManager.Instance.recommendServerManager.tStopDesc = "停服维护";
-        // With no table URL, GetData shows the stop description at once and the download does not
-        // finish.
+        int calls = 0;
+        Tables.DownLoadCallBack += delegate { calls++; };
+        // With no table URL, GetData shows the stop description at once; it stays shown, the
+        // download does not finish and the callback is never raised.
         Tables.GetData();
         Assert.Equal("停服维护", Tips);
         RunFrames(3);
         Assert.False(Tables.isFinishDownload);
+        Assert.Equal("停服维护", Tips);
+        Assert.Equal(0, calls);
     }
 
     [Fact]
